VipRunningData tells interested code when the VIP row takes effect, but says nothing when a single free count changes. If a free revive or a free PK room entry is used, the new number is stored and saved silently, so any screen showing it must poll or be refreshed by hand. Let other code subscribe to changes in the free counts and read the current numbers when told. A refill should produce at most one such notification, after the existing VIP one and with every count already refilled. Loading saved values, or setting a count to its present value, should notify nobody.

The class already has one way of talking to the outside: the static OnVipEvent, which RefreshCurVipInfo raises once the four room counts and the revive count are filled from the Vip row. That covers a refill. It does not cover a counter that moves on its own, because each counter's setter only stores the value and, when isInit is false, writes it through LocalInfoLogic. Nothing in those setters tells anyone that the number is different now.

Take room 2 with one free entry left. When the property goes from 1 to 0, the present setter puts 0 in freeCountPKRoom2 and saves 0 under "FreeCountPKRoom2", and that is all. A label that was drawn with 1 keeps showing 1 until something redraws it for another reason. With the new setter the same assignment stores and saves 0 exactly as before, sees that 1 differs from 0, and raises OnFreeCountEvent, so a subscriber can redraw with 0 straight away.

The obvious shortcut is to raise OnVipEvent from the setters as well. I don't want that. Its argument is the Vip row now in effect, and existing subscribers probably treat it as news about the level or a refill; some may do something heavier than redraw a number. Firing it for every spent revive would change what they get today. A separate event leaves OnVipEvent with the same argument and the same moments, and only code that opts in hears about the counts.

I put the notification in the setters and not at the places that spend. All five setters are private, so every change to a count has to pass through them from inside the class, and a future method that alters a count is covered without anyone remembering to announce it. The existing save already lives there for what looks like the same reason, so the two belong together.

The setters bring one awkwardness: RefreshCurVipInfo assigns five properties in a row, starting with room 4 and ending with the revive count. If each assignment announced itself, a subscriber reacting to the first one would see room 4 refilled and the rest still old. The comment above the OnVipEvent raise shows that handlers are meant to see refilled values, and I want the new event to give the same promise. So a refill sets isRefilling, and raiseFreeCountEvent then only remembers that something is owed in isCountEventHeld.

Suppose the row gives 3 PK entries and 2 revives, while room 4 stands at 3, room 3 at 1, rooms 2 and 1 at 3, and the revive count at 0. Today the refresh writes all five and raises OnVipEvent. Under the new code it writes the same five values in the same order, notes the changes in room 3 and the revive count, raises OnVipEvent, and then raises OnFreeCountEvent once. If every counter already matched the row, the saves and OnVipEvent would still happen, and the count event would stay silent.

I considered raising the count event before OnVipEvent, but the order matters for code that already exists. If a new subscriber throws or spends a count in its handler, existing OnVipEvent handlers should not be the ones to suffer. Putting the new event last means they run first and see just what they see now. PayManager steps the level through UpdateVipLevel, which probably ends in this refresh, so that path is worth keeping steady.

There is a re-entrancy case too. isRefilling is cleared before OnVipEvent is raised, so if a handler of that event uses up a free entry, the setter announces it at once. raiseFreeCountEvent clears isCountEventHeld before it calls out, so the check at the end of the refresh finds nothing owed and does not repeat the message. That one notification already carries the refilled and then lowered count, which is the true state.

If a save throws in the middle of a refill, isRefilling stays set, and count notifications are held until a later refill completes and delivers them. I could wrap the assignments in a try and finally, but the present code treats these saves as calls that do not fail, and the next successful refresh puts the flag right. If an OnVipEvent handler throws, the held notice is likewise kept and goes out with the next one. I accept both.

Loading must stay quiet. The setters raise only inside the existing isInit check, so values assigned while it is true are neither saved nor announced. That also avoids handing subscribers an instance that is still being built. The consequence is that a screen has to read the counts itself when it opens and use the event only for later changes; the summary on the event says that loading stored values raises nothing.

For the argument I pass the VipRunningData instance itself. The event is static, like OnVipEvent, so a handler should know which object changed, and from that object it can read every count it displays. A room number plus a count would be narrower, but a refill touches several counters and would then need several calls, which is what I am trying to avoid. As with any static event, a screen that subscribes has to unsubscribe when it goes away, or it is kept alive and called after it closes.

A test should pin these points: lowering one count by one gives exactly one call, and the handler reads the lowered value; a refill that changes several counts gives one call, after OnVipEvent, with all five counts equal to the row; a refill that changes none gives no call but still raises OnVipEvent; and constructing the object raises nothing. It should also check that the saved keys and values match today's in each case, since the notification comes after the save and must not alter it.

@@ -33,6 +33,34 @@
     /// </summary>
     public static event Action<Vip> OnVipEvent;
 
+    /// <summary>
+    /// Raised after a free revive count or free PK room count has changed and been saved. Static
+    /// like OnVipEvent; each subscriber receives the instance whose counts changed and reads the
+    /// current numbers from it. A refill raises it at most once, after OnVipEvent. Loading stored
+    /// values raises nothing.
+    /// </summary>
+    public static event Action<VipRunningData> OnFreeCountEvent;
+
+    // True while RefreshCurVipInfo is setting the counters.
+    private bool isRefilling = false;
+    // True when a count changed during a refill and subscribers have not been told yet.
+    private bool isCountEventHeld = false;
+
+    private void raiseFreeCountEvent()
+    {
+        // Held back during a refill, so handlers never see only some of the counters refilled.
+        if (isRefilling)
+        {
+            isCountEventHeld = true;
+            return;
+        }
+
+        // Cleared first, so a change announced from a handler is not announced twice.
+        isCountEventHeld = false;
+        if (OnFreeCountEvent != null)
+            OnFreeCountEvent(this);
+    }
+
     public bool IsMaxVipLevel
     {
         // True when the level equals VipManager's row count minus one.
@@ -60,15 +88,21 @@
 
         // All four rooms receive the same free count from the level's row.
         int newFreePk = curVip.PKFreeCount;
+        isRefilling = true;
         FreeCountPKRoom4 = newFreePk;
         FreeCountPKRoom3 = newFreePk;
         FreeCountPKRoom2 = newFreePk;
         FreeCountPKRoom1 = newFreePk;
         FreeReviveCount = curVip.ReviveFreeCount;
+        isRefilling = false;
 
         // Raised after the counters are set, so handlers see the refilled values.
         if (OnVipEvent != null)
             OnVipEvent(curVip);
+
+        // One notification for the whole refill, and only if some count really changed.
+        if (isCountEventHeld)
+            raiseFreeCountEvent();
     }
 
     #region  免费复活相关
@@ -78,9 +112,14 @@
         get { return freeReviveCount; }
         private set 
         { 
+            bool isChanged = freeReviveCount != value;
             freeReviveCount = value;
             if (!isInit)
+            {
                 LocalInfoLogic.m_pIns.SetInt("FreeReviveCount", freeReviveCount);
+                if (isChanged)
+                    raiseFreeCountEvent();
+            }
         }
     }
 
@@ -106,9 +145,14 @@
         get { return freeCountPKRoom1; }
         private set 
         { 
+            bool isChanged = freeCountPKRoom1 != value;
             freeCountPKRoom1 = value;
             if (!isInit)
+            {
                 LocalInfoLogic.m_pIns.SetInt("FreeCountPKRoom1", freeCountPKRoom1);
+                if (isChanged)
+                    raiseFreeCountEvent();
+            }
         }
     }
 
@@ -118,9 +162,14 @@
         get { return freeCountPKRoom2; }
         private set 
         { 
+            bool isChanged = freeCountPKRoom2 != value;
             freeCountPKRoom2 = value;
             if (!isInit)
+            {
                 LocalInfoLogic.m_pIns.SetInt("FreeCountPKRoom2", freeCountPKRoom2);
+                if (isChanged)
+                    raiseFreeCountEvent();
+            }
         }
     }
 
@@ -130,9 +179,14 @@
         get { return freeCountPKRoom3; }
         private set 
         { 
+            bool isChanged = freeCountPKRoom3 != value;
             freeCountPKRoom3 = value;
             if (!isInit)
+            {
                 LocalInfoLogic.m_pIns.SetInt("FreeCountPKRoom3", freeCountPKRoom3);
+                if (isChanged)
+                    raiseFreeCountEvent();
+            }
         }
     }
 
@@ -142,9 +196,14 @@
         get { return freeCountPKRoom4; }
         private set 
         { 
+            bool isChanged = freeCountPKRoom4 != value;
             freeCountPKRoom4 = value;
             if (!isInit)
+            {
                 LocalInfoLogic.m_pIns.SetInt("FreeCountPKRoom4", freeCountPKRoom4);
+                if (isChanged)
+                    raiseFreeCountEvent();
+            }
         }
     }
     public int GetcurRoomCount(int _RoomId)
